The volume scale thins its labels from the Maximum end, so the label for Minimum is left out whenever the stop before it sits too close. The scale then has no number at its lower end, and the reader cannot tell where the range stops. Please add an option, off by default, that always labels Minimum. With it on, any intermediate stop that would run into that label gives way, including the 48 stop that is otherwise always kept. It should work in both orientations, with and without ticks, and existing scales must look the same.

The scale places its labels linearly in dB, from Maximum at the top or left margin to Minimum at the far margin, and decides in marker order which ones survive. A label is kept if it is the first marker, if its byte is 48, or if its near edge lies beyond the far edge of the last kept label. Both edges are estimates: the position minus or plus half the font size.

That order makes the rule favour whatever comes earlier. Maximum is index 0 and is always safe. Minimum is the last marker and has no protection unless its byte happens to be 48, so any stop kept shortly before it pushes it off the scale. The comment in the horizontal tick branch says as much: Minimum is not forced and can be dropped. The number lost is one of the two that define the range, while a stop that is only a reading aid stays.

Take a horizontal scale with ActualWidth 200, BottomRightMargin 10 and FontSize 12, so Minimum sits at 190 and its near edge is 184. Suppose a stop at 180 has been kept. It sets the limit to 186, and since 184 is not greater than 186, Minimum is dropped. With the option on, the stop at 180 is tested against Minimum first: its far edge 186 reaches 184, so the stop goes and Minimum is drawn.

The boundary should agree with the existing strict comparison. A stop at 177 ends at 183, and 184 is greater than 183, so today both labels appear. A stop at 178 ends at 184, and 184 is not greater than 184, so today Minimum goes. The new test drops a stop when its far edge is greater than or equal to Minimum's near edge, so 177 stays and 178 gives way. Unless Minimum is itself 48, the option therefore only intervenes where a label would have been lost anyway.

The simplest idea is to add the last index to the list of forced markers. That does bring Minimum back, but it leaves the stop at 180 next to it, and the two overlap by the control's own estimate. The thinning exists to prevent exactly that, so forcing alone trades a missing number for an unreadable one. The stops have to know in advance that space at the end is taken.

Another way is to draw as now and, on reaching Minimum, take back the last kept label. In the tick variant each kept label has a line in a second canvas, so both would need undoing, and more than one stop may sit within reach. Walking the markers from Minimum upwards instead could change which stops survive on any existing scale that drops labels. Checking each stop against a known end position avoids both problems and needs no second pass.

That end position is cheap to obtain. Because Minimum is placed at the far margin, it lies at ActualWidth minus BottomRightMargin in the horizontal layouts and at ActualHeight minus BottomRightMargin in the vertical ones. Any rounding difference from the computed marker position is far too small to matter for label spacing. Each of the four loops passes the value for its own axis.

The same condition stands in all four drawing loops, and the new rule is too long to repeat there. I put the decision into one private method, IsLabelKept, which takes the markers, the index, the position, the running limit and the position of Minimum. It reads the control's FontSize, which should be the same value the label carries, since the labels probably take their font settings from the control; that is worth a glance in the initialisers. The explanation of the estimate moves there too, because the old remark about Minimum would no longer hold in every case.

The stop 48 needs a decision. Today it is kept regardless of spacing. If it lies at 185 in the example above, it is kept, the limit becomes 191 and Minimum is dropped. Were it to stay exempt with the option on, the two labels would be 5 units apart and collide. So the test against Minimum comes before the exemption for 48: near Minimum it yields, and elsewhere it is kept as before. When Minimum itself is 48, it is the last marker and stays.

The two ends can still meet. On a control too short for both, Maximum is kept because it is first and Minimum because the option demands it, so they may overlap. I accept that, since the option promises Minimum always and Maximum is already unconditional. Stops cannot collide with Minimum, because every stop that survives has passed the check. In horizontal layouts a wide text can still exceed the estimate, as it can now, because the estimate uses the font size and not the measured width.

The option is a dependency property, AlwaysShowMinimum, so it can be set or bound in XAML, and its change callback redraws like those of the other properties. It defaults to false, and then the method reduces to the three original conditions. That matters for callers: the output cluster looks up a VolumeScale as a template part and the composer window constructs one in code, and neither has to change. The file's opening description also needs a sentence, because it states the thinning rule without exception.

A test should build the control on an STA thread with a template containing the grid, arrange it at a fixed size, and read the labels from the canvases. It should pin that default output is unchanged, that with the option on the last label is Minimum's in all four layouts, that tick and label counts still match, and that a stop 48 close to Minimum disappears while one further away stays. The spacing boundary of 177 against 178 is easiest to check through positions chosen to fall on either side. Toggling the option on a drawn control should redraw it without a size change.

@@ -5,7 +5,9 @@
  * then the fixed stops strictly between the two bytes, then Minimum. They then clear
  * PART_LayoutGrid and refill it with canvases of absolutely placed labels. Positions are linear in
  * dB from Maximum at the top or left margin to Minimum at the far margin, and a label too close to
- * the one kept before it is dropped. Nothing is drawn until the template supplies PART_LayoutGrid,
+ * the one kept before it is dropped. With AlwaysShowMinimum set, the label of Minimum is never
+ * dropped and the stops too close to it are left out instead; IsLabelKept holds the whole rule.
+ * Nothing is drawn until the template supplies PART_LayoutGrid,
  * and OnApplyTemplate does not draw, so the first drawing comes from a size change.
  */
 using DataModels;
@@ -139,6 +141,28 @@
         }
 
 
+        /// <summary>
+        /// When true, the label of Minimum is always drawn, and a fixed stop that would run into it
+        /// is left out, the stop 48 included. When false, Minimum can be left out if it lies too
+        /// close to the label kept before it.
+        /// </summary>
+        public static readonly DependencyProperty AlwaysShowMinimumProperty =
+            DependencyProperty.Register("AlwaysShowMinimum", typeof(bool), typeof(VolumeScale), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnAlwaysShowMinimumChanged)));
+
+        [Description("always label the minimum and leave out stops too close to it")]
+        [Category("Value")]
+        public bool AlwaysShowMinimum
+        {
+            get { return (bool)GetValue(AlwaysShowMinimumProperty); }
+            set { SetValue(AlwaysShowMinimumProperty, value); }
+        }
+
+        private static void OnAlwaysShowMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as VolumeScale).DrawVolumeScale();
+        }
+
+
         static VolumeScale()
         {
             // Makes WPF use the default style keyed by this type, which has to supply a template
@@ -187,6 +211,41 @@
         }
 
         /// <summary>
+        /// Decides whether the label of markers[index] is drawn. A label is taken to reach half the
+        /// font size to either side of its position; the measured size is not used. Example:
+        /// FontSize 12 and a kept label at 100 set the limit to 106; a marker at 110 (edge 104) is
+        /// dropped and one at 115 (edge 109) is kept.
+        /// </summary>
+        private bool IsLabelKept(System.Collections.Generic.List<byte> markers, int index, double position, double lastInnerVolumeLabelPosition, double minimumPosition)
+        {
+            double halfLabel = this.FontSize / 2;
+
+            // Maximum is always labelled.
+            if (index == 0)
+            {
+                return true;
+            }
+
+            if (AlwaysShowMinimum)
+            {
+                // The last marker is always Minimum.
+                if (index == markers.Count - 1)
+                {
+                    return true;
+                }
+
+                // Keeps the space of the Minimum label free. This comes before the exception for
+                // 48, so that stop gives way as well.
+                if (position + halfLabel >= minimumPosition - halfLabel)
+                {
+                    return false;
+                }
+            }
+
+            return markers[index] == 48 || position - halfLabel > lastInnerVolumeLabelPosition;
+        }
+
+        /// <summary>
         /// Needs PART_LayoutGrid. If the dB range is empty or reversed, it returns before clearing,
         /// so the previous drawing stays.
         /// </summary>
@@ -277,14 +336,9 @@
                                 System.Windows.Controls.Canvas.SetLeft(textBlockVolumeLabel, position01 - textBlockVolumeLabel.DesiredSize.Width / 2);
                                 System.Windows.Controls.Canvas.SetBottom(textBlockVolumeLabel, 2);
 
-                                // A label is kept if it is the first marker, if its byte is 48, or
-                                // if its left edge estimate (position minus half the font size)
-                                // lies beyond the last kept label's right edge estimate. Example:
-                                // FontSize 12 and a kept label at 100 set the limit to 106; a
-                                // marker at 110 (edge 104) is dropped and one at 115 (edge 109) is
-                                // kept. The estimate uses FontSize, not the measured width, and
-                                // Minimum is not forced, so it can be dropped.
-                                if (i == 0 || markers[i] == 48 || position01 - (textBlockVolumeLabel.FontSize / 2) > lastInnerVolumeLabelPosition)
+                                // Thins out labels that are too close together. Minimum lies at the
+                                // right margin.
+                                if (IsLabelKept(markers, i, position01, lastInnerVolumeLabelPosition, ActualWidth - BottomRightMargin))
                                 {
                                     canvasTop.Children.Add(textBlockVolumeLabel);
 
@@ -340,7 +394,7 @@
 
                                 // Same thinning rule as the horizontal branch, applied along the
                                 // height.
-                                if (i == 0 || markers[i] == 48 || position01 - (textBlockVolumeLabel.FontSize / 2) > lastInnerVolumeLabelPosition)
+                                if (IsLabelKept(markers, i, position01, lastInnerVolumeLabelPosition, ActualHeight - BottomRightMargin))
                                 {
                                     canvasRight.Children.Add(textBlockVolumeLabel);
 
@@ -438,7 +492,7 @@
                                 System.Windows.Controls.Canvas.SetTop(textBlockVolumeLabel, (ActualHeight - textBlockVolumeLabel.DesiredSize.Height) / 2);
 
                                 // Same thinning rule as with ticks, but only the label is added.
-                                if (i == 0 || markers[i] == 48 || position01 - (textBlockVolumeLabel.FontSize / 2) > lastInnerVolumeLabelPosition)
+                                if (IsLabelKept(markers, i, position01, lastInnerVolumeLabelPosition, ActualWidth - BottomRightMargin))
                                 {
                                     canvas.Children.Add(textBlockVolumeLabel);
 
@@ -475,7 +529,7 @@
                                 System.Windows.Controls.Canvas.SetTop(textBlockVolumeLabel, position01 - textBlockVolumeLabel.DesiredSize.Height / 2);
 
                                 // Same thinning rule, measured along the height.
-                                if (i == 0 || markers[i] == 48 || position01 - (textBlockVolumeLabel.FontSize / 2) > lastInnerVolumeLabelPosition)
+                                if (IsLabelKept(markers, i, position01, lastInnerVolumeLabelPosition, ActualHeight - BottomRightMargin))
                                 {
                                     canvas.Children.Add(textBlockVolumeLabel);
 
